The popup can be closed more than once for a single opening. If two of its buttons register a press in the same frame, the close is started twice. If the second and third are pressed together, the third press stays pending and can trigger another close later, possibly when the popup is next opened.

Each opening should close once. When presses coincide, only the lowest-numbered button should act and the others should be dropped. Presses and close requests arriving while a close is running should be ignored, and the popup should always open with no leftover press.

The polling code treats each button's Active flag as a pending press: it sees the flag, clears it and reacts. The first button has its own if statement, while the second and third share an if / else if pair. Every reaction that closes the popup goes through MakeCloseCurrentWindow, which simply starts PopC.ClosePopUp() as a coroutine. Nothing records that a close is already under way, so each call starts another one.

Two faults follow. With flags 0 and 1 both true in one frame, the first if clears flag 0 and starts a close, then the second clears flag 1, starts a second close and calls OpenOfferWall. With flags 1 and 2 both true, button 1 is handled and flag 2 is left set, as the existing comment says. If polling continues next frame and a rewarded video is loaded, that starts a second close. If the popup is disabled first, flag 2 survives, and the next opening probably closes itself as soon as polling resumes, unless the button script resets its own flag. That still has to be checked in Menu_BtnPopSc, but this class should not depend on it.

Turning the first two ifs into one else if chain would stop the double start within a frame, but it would leave more presses pending, and those are exactly what cause the late close. So the chain has to come with clearing all three flags whenever one press is taken. Button 0 comes first, then 1, then 2, which keeps the order in which they are tested today. The dropped press loses its effect entirely: with 0 and 1 together, OpenOfferWall no longer runs. That seems right, since only one choice should count.

Clearing flags is still not enough, because a close is a coroutine and probably spans several frames while the buttons remain on screen. A fresh tap in that time would start it again. I want a private isClosing flag, set in MakeCloseCurrentWindow before the coroutine starts and checked at its top. That method is public, so the guard belongs there and not only in the polling code; any other caller gets the same protection. While isClosing is true, polling also discards presses, so they do not wait for the close to end.

The question is when to release that flag. Resetting it only when the popup is enabled again would be simplest, but if ClosePopUp ever finishes without disabling this object, the buttons would be dead for good. I prefer a small wrapper coroutine that yields on ClosePopUp and then sets isClosing to false. ClosePopUp is already passed to StartCoroutine_Auto, so yielding on the Coroutine that call returns fits, and the close itself still starts within the same call. The wrapper needs IEnumerator, hence System.Collections.

The opposite case matters too. Unity stops a behaviour's coroutines when its game object is deactivated, so a close that deactivates this popup may never reach the line that releases the flag. OnEnable therefore has to reset isClosing as well, and it is also the right place to clear the three flags, covering a press that arrives in the last moment before the popup goes away. The existing note that Btns needs at least three entries stays accurate, since the clearing uses the same indices 0, 1 and 2.

Take flags 0, 1, 2 as true, true, false: today ClosePopUp is started twice, whereas afterwards it is started once and all three end up false. Take false, true, true with a video loaded: today the first frame starts one close and leaves flag 2 true, and a following frame starts another. Afterwards the first frame starts one close, calls OpenOfferWall and leaves nothing pending. A lone press on button 2 without a video still clears its flag and leaves the popup open.

A test should count starts of ClosePopUp for both combinations, for a press made during a running close, and for a popup enabled with flag 2 already true, where the count should stay at zero. It should also confirm that once a close has finished with the object still active, the next press starts a new one.

@@ -6,6 +6,7 @@
  * one is loaded.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using Boo.Lang.Runtime;
 using UnityScript.Lang;
@@ -18,6 +19,8 @@
 	private Core_SesStatControlSc SSC;
 
 	private Menu_MainSc mMenu;
+
+	private bool isClosing;
 
 	public Menu_BtnPopSc[] Btns;
 
@@ -54,7 +57,11 @@
 		{
 			mMenu = (Menu_MainSc)GameObject.Find("MenuControl").GetComponent(typeof(Menu_MainSc));
 		}
+		// OnEnable resets the closing state, because deactivating the popup stops the close coroutine
+		// before it can do so itself.
+		isClosing = false;
 		// Btns needs at least three entries, because indices 0, 1 and 2 are used directly.
+		ClearPresses();
 		tmpLocapos = Btns[1].transform.localPosition;
 		tmpLocapos.y = -0.005f;
 		Btns[1].transform.localPosition = tmpLocapos;
@@ -78,22 +85,28 @@
 		{
 			transform.parent.GetChild(0).gameObject.SetActive(false);
 		}
+		// Presses made while the popup is closing are dropped.
+		if (isClosing)
+		{
+			ClearPresses();
+			return;
+		}
+		// Only one press is handled per frame. The lowest index wins and the others are dropped,
+		// so that no press stays pending and closes the popup again later.
 		if (Btns[0].Active)
 		{
-			Btns[0].Active = false;
+			ClearPresses();
 			MakeCloseCurrentWindow();
 		}
-		// Because of the else if, when buttons 1 and 2 are both active in the same frame, only
-		// button 1 is handled and button 2 stays pending until the next frame.
-		if (Btns[1].Active)
+		else if (Btns[1].Active)
 		{
-			Btns[1].Active = false;
+			ClearPresses();
 			MakeCloseCurrentWindow();
 			OpenOfferWall();
 		}
 		else if (Btns[2].Active)
 		{
-			Btns[2].Active = false;
+			ClearPresses();
 			if (Singleton<CommercialController>.Instance.isRewardedVideoAdvertisementLoaded)
 			{
 				MakeCloseCurrentWindow();
@@ -107,7 +120,25 @@
 
 	public void MakeCloseCurrentWindow()
 	{
-		StartCoroutine_Auto(PopC.ClosePopUp());
+		if (isClosing)
+		{
+			return;
+		}
+		isClosing = true;
+		StartCoroutine_Auto(CloseAndRelease());
+	}
+
+	private void ClearPresses()
+	{
+		Btns[0].Active = false;
+		Btns[1].Active = false;
+		Btns[2].Active = false;
+	}
+
+	private IEnumerator CloseAndRelease()
+	{
+		yield return StartCoroutine_Auto(PopC.ClosePopUp());
+		isClosing = false;
 	}
 
 	public void Main()
